Function calls whose text is malformed are accepted today. The call parser only looks at the first and last character of the part after the name and splits the argument text on commas. So a ")" that closes the argument list early, brackets of different kinds that are crossed, or a quote left open is either accepted or handed on to argument parsing as a broken fragment. Built-in functions called with the wrong number of arguments also parse without complaint and then quietly produce NaN, null or a result that ignores the extra arguments.

Malformed calls and wrong argument counts for built-in functions should be rejected when the expression is parsed.

CreateNode reads the function name and an optional prefix, then makes one structural check: the remaining text must start with LEFT_BRACKET and end with RIGHT_BRACKET. After that it strips those two characters and scans the inside. The scan tracks apostrophe and quote literals and keeps two integer depth counters, iRdCounter for ( ) and iSqCounter for [ ]. It splits arguments at commas only where both counters are zero. Nothing checks that the counters stay non-negative, that they return to zero, or that a literal is closed by the end.

That gap has real consequences. Take "f(a), g(b, c)". The first and last characters pass the check, and the inner text "a), g(b, c" is scanned. The ")" drops iRdCounter to -1, so the first comma is ignored. The "(" brings the counter back to 0, so the second comma splits. The result is a call to f with two arguments, "a), g(b" and "c". Both come from a misread of the text, and whatever TElOrExprNode.CreateNode makes of the first one is luck. "count(a) + count(b)" has the same shape: the inner text "a) + count(b" goes on as a single argument. Higher grammar levels probably split such text before it gets here, but this method should not depend on that.

Crossed brackets pass too. "f(([a)])" ends with both counters at zero, so "([a)]" is accepted as one argument. An unterminated literal, as in "concat('a, b)", leaves iCurrentApostrofeOpen set when the loop ends. The method still passes "'a, b" on as the last argument and leaves it to the argument parser to fail.

The second weakness is argument counts. GetResultLocal guards each built-in with checks such as "m_listChields.Count > 1" or "== 1", and a wrong count does not fail. count() and substring('abc') give a NaN number or string. id() with two arguments gives a node-set type with a null List. not(a, b) evaluates a, negates it and silently ignores b. true(1) ignores its argument. Because of this, a wrong argument count turns into a wrong value at evaluation time instead of a rejected expression.

For the bracket problem I want real nesting, not two independent counters. Counters cannot tell "f(([a)])" from "f(([a]))". A Stack from System.Collections, which the file already imports, does this with little code. Each LEFT_BRACKET or LEFT_SQBRACKET outside a literal is pushed. Each closer must pop an opener of its own kind, and a closer with nothing open rejects the call at once. The comma test becomes "the stack is empty", which keeps the behaviour the old comment describes for f(a, g(b, c)). A small static helper, ClosesBracket, does the pop and the kind comparison, so the switch stays short. The constants are used as switch cases on a char, so they are char constants, and boxing them onto the stack and unboxing them back is safe.

After the loop, an open apostrophe, an open quote or a non-empty stack rejects the call. I put this check before the last argument is cut, so an unbalanced tail never reaches TElOrExprNode.CreateNode.

Argument counts are checked in CreateNode as well, against a table built from what GetResultLocal actually does. I am not taking the table from an outside specification. boolean, string, number, string-length, normalize-space, local-name, namespace-uri and name each have a working zero-argument form in GetResultLocal, so they accept 0 or 1 arguments. The no-argument boolean() falls back to boolean_func(Context), and I keep that extension instead of removing it quietly. last, position, true and false take none. count, id, not, lang, sum, floor, ceiling and round take exactly one. starts-with, contains, substring-before and substring-after take two, substring takes two or three, translate takes three, and concat takes two or more. GetArgumentRange returns false for any other name, and IsValidArgumentCount then accepts every count. Calls that go to FOnCustomFunction therefore keep working with any number of arguments.

The check uses LocalPart, not the prefix. GetResultLocal dispatches only on LocalPart, so "x:not(a, b)" would run the built-in not, and the same rule should decide whether it parses. It runs in two places. The early return for an empty argument list now rejects count() and other calls that need arguments. The end of the method checks the final child count before returning.

While touching the comma branch, I make an empty middle argument explicit. "f(a, , b)" yields an empty sParam after trimming. That piece now gets the same "empty means null" treatment the last argument already has, instead of being passed as "" to TElOrExprNode.CreateNode, which probably returned null anyway. The comment there says that an empty piece also invalidates the call.

Several comments become false and need fixing. The one saying "Only the first and last characters are checked" is no longer true, because the scan now proves the outer parentheses match. The comment about the two depth counters goes away together with them. The file header and the CreateNode summary gain a sentence on the new rejections. The GetResultLocal summary says that wrong counts give NaN or null. That code stays as a fallback for nodes whose children are set up some other way, and the summary should say it no longer runs for calls that CreateNode builds.

For callers, the only difference is that TElFunctionCallNode.CreateNode returns null for more inputs. The primary-expression parser calls CreateNode and presumably falls through to its other alternatives when it gets null. An expression such as "substring('abc')" therefore fails to parse as a whole instead of evaluating to a NaN string. That is the point of the task. The nodes that the and-expression and predicate code evaluate through GetResult are unaffected, because GetResultLocal itself does not change.

Some example inputs, before and after. "count()" now becomes null at the empty-list return, where it used to be a node with no children. "not(a, b)" now fails the final count check, where it used to be a node with two children. "f(([a)])" is rejected when ")" pops "[". "f(a), g(b, c)" is rejected at its first ")", which finds an empty stack. Well-formed calls still behave as before. "concat('(', ')')" still yields two children, because both brackets sit inside apostrophes and never reach the stack. "f(a, g(b, c))" still yields two children, because the inner comma is seen while "(" is on the stack.

A test should cover each row of the table at both ends: for substring, one argument is rejected, and two and three are accepted. It should also check the zero-argument forms that stay legal, such as boolean() and string(), and confirm that an unknown, custom-handled name accepts any count. Further cases are crossed and unclosed brackets, unterminated apostrophe and quote literals, the early-closing ")" case, an empty middle argument, and brackets or commas inside string literals, which must still be ignored.

@@ -3,7 +3,9 @@
  * argument expressions, and evaluates that node against a context node. CreateNode checks the
  * name, the optional prefix and the surrounding parentheses. It then splits the argument text at
  * top-level commas and builds each argument through TElOrExprNode.CreateNode, returning null for
- * the whole call if any argument fails. GetResultLocal picks the function by LocalPart, evaluates
+ * the whole call if any argument fails, if a bracket or string literal is left unbalanced, or if a
+ * built-in function is given a number of arguments it does not take. GetResultLocal picks the
+ * function by LocalPart, evaluates
  * the children it needs, and reports the result through iType plus the matching output. Unknown
  * names go to the XPath object's FOnCustomFunction handler when one is set.
  */
@@ -39,7 +41,10 @@
 
 		/// <summary>
 		/// Returns null whenever sQuery is not a whole call. The text must end at the closing
-		/// parenthesis, e.g. "count(x)" or "fn:f(1)".
+		/// parenthesis, e.g. "count(x)" or "fn:f(1)". That parenthesis must be the one opened
+		/// right after the name, every bracket and string literal inside must be closed in order,
+		/// and a built-in function must get a number of arguments it takes, so "count()",
+		/// "not(a, b)" and "f([a)]" are all rejected.
 		/// </summary>
 		public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
 		{
@@ -75,8 +80,8 @@
 					||(sLocalPart == "node"))
 					return retVal;
 
-			// Only the first and last characters are checked: the rest must open with "(" and
-			// close with ")".
+			// The rest must open with "(" and close with ")". That these two belong together is
+			// checked while the arguments are scanned below.
 			if ((sQuery[0] != LEFT_BRACKET)||(sQuery[sQuery.Length - 1] != RIGHT_BRACKET))
 				return retVal;
 
@@ -99,9 +104,17 @@
 			// Drops the outer parentheses and the surrounding spaces, leaving only the argument
 			// text.
 			sQuery = CutSpaceHead(CutSpaceTail(sQuery.Substring(1, sQuery.Length - 2)));
-			// An empty argument list, as in last() or true(), gives a node with no children.
+			// An empty argument list, as in last() or true(), gives a node with no children,
+			// unless the function needs arguments, as count() does.
 			if (sQuery.Length == 0)
+			{
+				if (!IsValidArgumentCount((retVal as TElFunctionCallNode).LocalPart, 0))
+				{
+					DestroyNode(retVal);
+					retVal = null;
+				}
 				return retVal;
+			}
 
 			// Both i and k are 1-based: i scans the characters, so sQuery[i - 1] is the character
 			// at i, and k marks where the current argument starts.
@@ -113,11 +126,12 @@
 			int iCurrentApostrofeOpen = -1;
 			int iCurrentQuoteOpen = -1;
 
-			// These track the nesting depth of [ ] and ( ). A comma splits arguments only when
-			// both depths are zero, so the commas inside a nested call such as f(a, g(b, c)) stay
-			// within their argument.
-			int iSqCounter = 0;
-			int iRdCounter = 0;
+			// Each ( or [ met outside a string literal is pushed here and must be closed by its
+			// own kind of bracket. A comma splits arguments only when nothing is open, so the
+			// commas inside a nested call such as f(a, g(b, c)) stay within their argument. A
+			// closer with nothing open, as in the text "a), g(b, c" left by "f(a), g(b, c)",
+			// means the outer "(" was closed early and the whole call is rejected.
+			Stack Brackets = new Stack();
 
 			TElXPathNode XPathNode;
 			String sParam;
@@ -149,19 +163,20 @@
 								break;
 
 							case LEFT_BRACKET:
-								iRdCounter++;
+							case LEFT_SQBRACKET:
+								Brackets.Push(sQuery[i - 1]);
 								break;
 
 							case RIGHT_BRACKET:
-								iRdCounter--;
-								break;
-
-							case LEFT_SQBRACKET:
-								iSqCounter++;
-								break;
-
 							case RIGHT_SQBRACKET:
-								iSqCounter--;
+								// A closer with nothing open, or of the other kind than the
+								// innermost opener, as in f([a)], rejects the call.
+								if (!ClosesBracket(Brackets, sQuery[i - 1]))
+								{
+									DestroyNode(retVal);
+									retVal = null;
+									return retVal;
+								}
 								break;
 
 							case COMMA:
@@ -174,7 +189,7 @@
 									return retVal;
 								}
 								else
-									if (iRdCounter == 0 && iSqCounter == 0)
+									if (Brackets.Count == 0)
 									{
 										// The argument runs from k up to the character before the
 										// comma; Substring takes a 0-based start, hence k - 1.
@@ -182,11 +197,14 @@
 										// Substring(0, 1) = "1" and k becomes 3. The comma at i =
 										// 6 lies inside the apostrophes and is skipped.
 										sParam = CutSpaceHead(CutSpaceTail(sQuery.Substring(k - 1, i - k)));
-										XPathNode = TElOrExprNode.CreateNode(sParam, XPath);
-
-										// An argument that does not parse invalidates the call:
-										// the partially built node goes to DestroyNode and null is
-										// returned.
+										if (sParam.Length > 0)
+											XPathNode = TElOrExprNode.CreateNode(sParam, XPath);
+										else
+											XPathNode = null;
+
+										// An empty argument, as in f(a, , b), or one that does not
+										// parse invalidates the call: the partially built node goes
+										// to DestroyNode and null is returned.
 										if (XPathNode == null)
 										{
 											DestroyNode(retVal);
@@ -209,6 +227,15 @@
 				i++;
 			}
 
+			// A string literal still open or a bracket never closed means the text is not one
+			// whole call, as in concat('a, b) or f((a).
+			if ((iCurrentApostrofeOpen != -1) || (iCurrentQuoteOpen != -1) || (Brackets.Count != 0))
+			{
+				DestroyNode(retVal);
+				retVal = null;
+				return retVal;
+			}
+
 			// After the loop i equals sQuery.Length + 1, so this takes everything from position k
 			// to the end as the last argument. Unlike the pieces split at commas, this one is not
 			// trimmed here.
@@ -229,16 +256,133 @@
 			else
 				retVal.m_listChields.Add(XPathNode);
 
+			// The arguments are well formed; a built-in function must also receive a number of
+			// them that GetResultLocal evaluates, so "not(a, b)" or "substring('abc')" is rejected.
+			if (!IsValidArgumentCount((retVal as TElFunctionCallNode).LocalPart, retVal.m_listChields.Count))
+			{
+				DestroyNode(retVal);
+				retVal = null;
+			}
+
 
 			return retVal;
 		}
 
 
 		/// <summary>
+		/// Pops the innermost open bracket and tells whether cCloser is of the same kind. False
+		/// when nothing is open.
+		/// </summary>
+		static bool ClosesBracket(Stack Brackets, char cCloser)
+		{
+			if (Brackets.Count == 0)
+				return false;
+
+			char cOpener = (char)Brackets.Pop();
+			if (cCloser == RIGHT_BRACKET)
+				return cOpener == LEFT_BRACKET;
+
+			return cOpener == LEFT_SQBRACKET;
+		}
+
+		/// <summary>
+		/// Gives the range of argument counts that GetResultLocal evaluates for a built-in
+		/// function; iMax is -1 when there is no upper limit. Returns false for names that are
+		/// not built in, whose calls go to FOnCustomFunction with any number of arguments.
+		/// </summary>
+		static bool GetArgumentRange(String sName, out int iMin, out int iMax)
+		{
+			switch (sName)
+			{
+				case "last":
+				case "position":
+				case "true":
+				case "false":
+					iMin = 0;
+					iMax = 0;
+					return true;
+
+				// Each of these has a form without arguments that works on the context node.
+				case "local-name":
+				case "namespace-uri":
+				case "name":
+				case "string":
+				case "string-length":
+				case "normalize-space":
+				case "boolean":
+				case "number":
+					iMin = 0;
+					iMax = 1;
+					return true;
+
+				case "count":
+				case "id":
+				case "not":
+				case "lang":
+				case "sum":
+				case "floor":
+				case "ceiling":
+				case "round":
+					iMin = 1;
+					iMax = 1;
+					return true;
+
+				case "starts-with":
+				case "contains":
+				case "substring-before":
+				case "substring-after":
+					iMin = 2;
+					iMax = 2;
+					return true;
+
+				case "substring":
+					iMin = 2;
+					iMax = 3;
+					return true;
+
+				case "translate":
+					iMin = 3;
+					iMax = 3;
+					return true;
+
+				case "concat":
+					iMin = 2;
+					iMax = -1;
+					return true;
+
+				default:
+					iMin = 0;
+					iMax = -1;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a call to sName with iCount arguments can be evaluated. Names that are not
+		/// built in accept any count.
+		/// </summary>
+		static bool IsValidArgumentCount(String sName, int iCount)
+		{
+			int iMin, iMax;
+			if (!GetArgumentRange(sName, out iMin, out iMax))
+				return true;
+
+			if (iCount < iMin)
+				return false;
+
+			if ((iMax >= 0) && (iCount > iMax))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// All four outputs are reset first, and each branch sets iType to FINFO_NUMBER,
-		/// FINFO_STRING, FINFO_BOOLEAN or FINFO_NODESET before filling the matching output. With
-		/// the wrong number of arguments most branches return a value flagged NaN. id, local-name,
-		/// namespace-uri and name instead leave their output null.
+		/// FINFO_STRING, FINFO_BOOLEAN or FINFO_NODESET before filling the matching output.
+		/// CreateNode rejects built-in calls with a wrong number of arguments, so the handling of
+		/// a wrong count below only matters for nodes whose children are set up some other way:
+		/// most branches then return a value flagged NaN, while id, local-name, namespace-uri and
+		/// name leave their output null.
 		/// </summary>
 		public void GetResultLocal(TElXMLDOMNode Context,
 								   ArrayList InList, ref int iType,
